The controller keyboard says almost nothing when it misbehaves. If it fails to open, closes on its own, or lets the game react to pad presses meant for typing, the log holds at best a bare exception message, repeated on every failing call. Log enough to tell what happened: which field it opened for, why it closed, why it could not be built, why button muting is not working, and when it is still marked open with its field or panel gone. Report failures fully without flooding, and never log typed text. Typing, opening and closing must behave as before.

Plugin calls PadKeyboard.Tick(), probably once per frame, so nearly everything this class does happens inside that call. When something goes wrong there, the only trace is the catch block, which writes "Controller keyboard: " plus e.Message. The exception type, the stack and the state of the keyboard are all dropped at the one point where they are still known.

For a NullReferenceException the present line gives "Controller keyboard: Object reference not set to an instance of an object", and nothing about which statement or which field was involved. If the cause persists, the identical line is written on every failing call. The log is therefore both noisy and nearly useless for that fault.

The other weak spots are silent rather than noisy. Build returns false when neither UiRoot nor Jotunn's CustomGUIFront offers a host, and Show then simply returns. The player presses A on a field, nothing appears, and nothing is recorded. That should be a warning, because the keyboard has been asked for and cannot be delivered.

The button muting in the ZInput postfix has the same problem twice. If m_instance or m_buttons cannot be read, it returns without a word. If the dictionary is there but holds no key starting with "Joy", joy becomes an empty array, the reset loop has nothing to visit, and the lookup is not repeated because joy is no longer null. Both look the same to a player: the game acts on presses meant for typing. A renamed private field would be a likely cause, so the message should say which of these steps came up empty.

Closing is ambiguous too. Tick closes the keyboard under one combined condition, for a hidden field or for a pad that is no longer in use, and Done, Back and the catch block all call the same Close(). From outside these look alike. I give Close a required reason so that no caller can forget it. The combined condition becomes two tests in the same order, so the field is still checked first and the outcome is the same.

There is one more state worth reporting. Tick's first branch depends on Open, which is a property and not the open flag itself. Once that branch has been skipped while the flag is still set, the field or the panel has gone away without Close having run. The muting goes by the flag, so the pad can stay muted for the game. I report this and say which part is missing. I do not repair it here, since that would change when the keyboard closes, and this work is meant to leave behaviour alone.

For severity I use two levels. Faults are warnings, as the existing line is. Ordinary opening and closing goes to LogDebug, since a line for every text field would be clutter at a higher level. Plugin.Log is probably the usual BepInEx log source, where debug output is normally filtered out until someone turns it on, which suits a trace like this.

Repetition needs care because a stuck state is met again on each call. Logging only once would hide whether the fault was a single event or is still going on, and a timer per message would need more state. A small count per fault does the job: the first occurrence is written with its detail, and every 600th after that gets a short line with the count. At sixty calls a second that is about one line every ten seconds.

What counts as the same fault matters. Two null references from different places share type and message, so keying on the message would hide the second stack. Tick therefore passes the exception's full text as the key, which includes the stack trace, while the repeated line stays short. The other warnings use their own fixed wording as the key.

With the new lines, that same NullReferenceException first gives "Controller keyboard: Tick failed with NullReferenceException: Object reference not set to an instance of an object", followed by the field, the flags, the panel state, the key counts and the stack. Occurrences 2 to 599 are quiet, and number 600 gives the short form ending in "seen 600 times". The state is collected before Close runs, because afterwards it would describe a keyboard that has already been reset.

A normal session reads just as clearly. Say a field at Menu/Name holds "Bob", has a limit of 10, and is finished with Done 3.2 seconds after opening. Today that leaves nothing in the log. Afterwards the debug trace has "Controller keyboard: closed (Done) after 3.2s, Menu/Name (3 of 10 characters)". The text itself is never written, because these fields may hold anything, including a password. The length and limit are enough to explain a field that has stopped accepting keys.

Unity's null handling shapes the description helper. A destroyed field compares equal to null while the reference is still set, so the helper answers "destroyed" for that and "none" for a reference that was never set, and touches nothing else on it. This matters most in the catch block, where a second exception thrown while describing the first would prevent Close from running. Since a destroyed field can no longer give its path, the description is also stored at opening, and the warning about a leftover open flag uses that copy.

Done and Back have a small gap of their own. When the keyboard served the popup and the popup is no longer active after Close, OnEnter or OnCancel is skipped without a trace. For Done I make that a warning, since the player meant to confirm something and it did not go through. For Back a debug line is enough, as a cancelled popup that has already gone is harmless. The conditions for calling either handler are unchanged.

A test should pin down the counting first: one fault raised 600 times gives exactly two warnings, and two exceptions with equal messages but different stacks each get a full report. It should also check that typed text never turns up in any message, that hiding the field and putting the pad down give different reasons, and that Close on a keyboard that was never open writes no closing line. In the game itself, it is worth checking that an empty joystick list warns once while a missing button list keeps counting, because only the latter is looked up again.

@@ -90,7 +90,8 @@
         if (Open)
         {
           // Closes the keyboard if the field is hidden or the pad is no longer the active input.
-          if (!target.gameObject.activeInHierarchy || !Pad.Using) { Close(); return; }
+          if (!target.gameObject.activeInHierarchy) { Close("the field was hidden"); return; }
+          if (!Pad.Using) { Close("the pad is no longer in use"); return; }
           var es = UnityEngine.EventSystems.EventSystem.current;
           // A selection outside the keyboard is dropped on every tick, so only the keyboard's own
           // buttons stay selected.
@@ -105,6 +106,16 @@
           return;
         }
 
+        // Open is false here, so a flag that is still set means the field or the panel went away
+        // without Close. Quiet goes by the flag, so the pad can stay muted for the game.
+        if (open)
+        {
+          string missing = root == null ? "the panel was destroyed"
+            : target == null ? "the field was destroyed"
+            : "the panel was hidden";
+          Warn("still marked open, but " + missing, "it was opened for " + openedFor + "; " + State());
+        }
+
         var p = TextInput.instance;
         bool popup = p != null && p.m_panel != null && p.m_panel.activeInHierarchy && p.m_inputField != null;
         // popupSeen resets only when the popup goes away, so each appearance of the popup opens
@@ -138,9 +149,12 @@
       }
       catch (Exception e)
       {
-        Plugin.Log.LogWarning("Controller keyboard: " + e.Message);
-        // Any failure inside Tick is logged and the keyboard is shut.
-        Close();
+        // The state is read before Close resets it. The full exception text is the key, so two
+        // faults with the same message but different stacks are both reported.
+        string fault = e.ToString();
+        Warn("Tick failed with " + e.GetType().Name + ": " + e.Message, State() + "\n" + fault, fault);
+        // Any failure inside Tick shuts the keyboard.
+        Close("Tick failed");
       }
     }
 
@@ -165,7 +179,14 @@
           {
             var obj = Traverse.Create(typeof(ZInput)).Field("m_instance").GetValue();
             var buttons = obj == null ? null : Traverse.Create(obj).Field("m_buttons").GetValue() as System.Collections.IDictionary;
-            if (buttons == null) return;
+            if (buttons == null)
+            {
+              // Without the names nothing is reset, and the game acts on presses meant for typing.
+              Warn("no button list, so the game still sees pad presses", obj == null
+                ? "ZInput gave no m_instance"
+                : "m_buttons on " + obj.GetType().Name + " is missing, empty or not a dictionary");
+              return;
+            }
             var joys = new System.Collections.Generic.List<string>();
             foreach (var key in buttons.Keys)
             {
@@ -173,6 +194,12 @@
               if (name != null && name.StartsWith("Joy")) joys.Add(name);
             }
             joy = joys.ToArray();
+            // An empty list is kept as well, so this is the only chance to report it.
+            if (joy.Length == 0)
+              Warn("no joystick buttons, so the game still sees pad presses",
+                "none of the " + buttons.Count + " ZInput buttons starts with \"Joy\"");
+            else
+              Plugin.Log.LogDebug("Controller keyboard: muting " + joy.Length + " of " + buttons.Count + " ZInput buttons");
           }
           foreach (var name in joy) ZInput.ResetButtonStatus(name);
         }
@@ -183,6 +210,11 @@
     private static void Show(TMP_InputField f)
     {
       target = f;
+      openedFor = Describe(f);
+      openedAt = Time.unscaledTime;
+      // Logged before Build, so a failure there is preceded by the field that asked for it.
+      Plugin.Log.LogDebug("Controller keyboard: opening for " + (showPopup ? "the text popup, " : "") + openedFor
+        + (root == null ? ", building the panel first" : ""));
       if (root == null && !Build()) return;
       // Shift starts on only when caps is off and the field is empty.
       shift = !caps && string.IsNullOrEmpty(f.text);
@@ -207,21 +239,31 @@
     {
       // forPopup is read before Close, because Close clears it.
       bool popup = forPopup;
-      Close();
+      Close("Done");
       if (popup && TextInput.instance != null && TextInput.instance.m_panel.activeInHierarchy)
         TextInput.instance.OnEnter();
+      else if (popup)
+        Warn("the text popup was gone before Done could confirm it", "OnEnter was not called");
     }
 
     private static void Back()
     {
       bool popup = forPopup;
-      Close();
+      Close("Back");
       if (popup && TextInput.instance != null && TextInput.instance.m_panel.activeInHierarchy)
         TextInput.instance.OnCancel();
-    }
-
-    private static void Close()
-    {
+      else if (popup)
+        Plugin.Log.LogDebug("Controller keyboard: the text popup was already gone, OnCancel was not called");
+    }
+
+    // The reason only goes to the log.
+    private static void Close(string why)
+    {
+      // Tick also closes after a failure that came before anything was opened; that is no closing
+      // worth a line.
+      if (open)
+        Plugin.Log.LogDebug("Controller keyboard: closed (" + why + ") after "
+          + (Time.unscaledTime - openedAt).ToString("0.0") + "s, " + Describe(target));
       // Release the field so it stops collecting text the keyboard never handed it.
       if (target != null) target.DeactivateInputField();
       // closedAt and closedFrame drive the reopen delay in Tick and the grace frames in Quiet.
@@ -238,7 +280,11 @@
     Transform host = UiRoot.Instance != null ? UiRoot.Instance.transform
       : Jotunn.Managers.GUIManager.CustomGUIFront != null ? Jotunn.Managers.GUIManager.CustomGUIFront.transform : null;
     // With no host the keyboard cannot be built, and Show returns without opening.
-    if (host == null) return false;
+    if (host == null)
+    {
+      Warn("could not be built", "neither UiRoot nor Jotunn's CustomGUIFront is there to hold it; " + State());
+      return false;
+    }
     // Worked sizes: innerW = 10*44-4 = 436, and keysH = 5*44-4 = 216 for four rows plus the
     // command row. That gives dw = 464 and dh = 244.
     float innerW = Rows[0].Length * (K + G) - G;
@@ -381,6 +427,57 @@
       if (target.text.Length == 0 && !shift && !caps) { shift = true; Relabel(); }   // an empty field wants a capital
     }
 
+    /// <summary>
+    /// After the first report of a fault, only every 600th repeat is logged. At 60 ticks a second
+    /// that is one line in about ten seconds.
+    /// </summary>
+    private const int RepeatEvery = 600;
+
+    // How often each fault has been seen, by its key.
+    private static readonly Dictionary<string, int> faults = new Dictionary<string, int>();
+
+    // The field as it was when the keyboard opened. It can still be named after it is destroyed.
+    private static string openedFor = "none";
+    private static float openedAt;
+
+    // Logs a fault with its detail the first time, and as a short line with a count on every
+    // RepeatEvery-th repeat. Faults are told apart by key, or by what when no key is given.
+    private static void Warn(string what, string detail, string key = null)
+    {
+      if (key == null) key = what;
+      int seen;
+      faults.TryGetValue(key, out seen);
+      seen++;
+      faults[key] = seen;
+      if (seen == 1)
+        Plugin.Log.LogWarning("Controller keyboard: " + what + " - " + detail);
+      else if (seen % RepeatEvery == 0)
+        Plugin.Log.LogWarning("Controller keyboard: " + what + " - seen " + seen + " times");
+    }
+
+    // The field's path in the scene and its length. The text itself is never logged, since it may
+    // be a password.
+    private static string Describe(TMP_InputField f)
+    {
+      // A destroyed field compares equal to null although the reference is still set.
+      if (f == null) return (object)f == null ? "none" : "destroyed";
+      string path = f.name;
+      for (Transform t = f.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+      int length = string.IsNullOrEmpty(f.text) ? 0 : f.text.Length;
+      string limit = f.characterLimit > 0 ? " of " + f.characterLimit : "";
+      return path + " (" + length + limit + " characters)";
+    }
+
+    // One line with everything that decides what the keyboard does next. The key counts show a
+    // panel that was only partly built.
+    private static string State()
+    {
+      string panel = root == null ? "not built" : root.gameObject.activeSelf ? "showing" : "hidden";
+      return "field " + Describe(target) + ", open " + open + ", popup " + forPopup
+        + ", shift " + shift + ", caps " + caps + ", panel " + panel
+        + ", " + letters.Count + " letters, " + commands.Count + " commands";
+    }
+
     // Names of ZInput's joystick buttons, collected once.
     private static string[] joy;
   }
